The screen snapshot leaves several standard WinForms controls without an input mode, though users can type in them or click them. Masked and rich text boxes, checked list boxes, link labels, tool strip drop-down and split buttons, and tool strip labels that act as links all come out as NotSelect, so a screen test cannot tell they are operable. Give each the existing mode that fits it. A checked list box should also record its entries. A picture selector Tag should apply to the newly covered controls, though not tool strip items. Controls recognised today must keep their results.

The constructors pick TextInputMode by comparing the exact runtime type of the live object with a fixed series of types. A type that no branch names falls through with the mode it started with, which the comment in the list box branch identifies as NotSelect. That is right for something passive, but several stock WinForms classes that people type into or click are never named, so the snapshot describes them as if nothing could be done with them.

Exact comparison explains why inheritance does not help. CheckedListBox derives from ListBox and LinkLabel derives from Label, yet ctl.GetType() == typeof(System.Windows.Forms.ListBox) is false for the first, and a Label test is just as false for the second. MaskedTextBox and RichTextBox share only TextBoxBase with TextBox, so they miss that branch as well. On the tool strip side, ToolStripDropDownButton and ToolStripSplitButton are siblings of ToolStripButton and not matched by its test either.

One way out would be to replace the comparisons with is checks. I reject that because it would change the results of every custom control derived from a stock one, and the order of the branches would start to matter: a TextBox test placed before the TextBoxEx test could swallow it if the latter derives from the former. Naming the extra types keeps the change limited to those types and leaves the existing matches as they are.

The two text controls are the simple case. Both take free typing, so they get InputMode.Normal and then the same ProcessingByTag call as the plain TextBox. I leave NumericUpDown and DateTimePicker out on purpose: they accept input too, but whether a more specific mode suits them is something I would have to check against the InputMode definition first, and I do not want to label them Normal by guess.

CheckedListBox fits into the ListBox branch instead of a copy of it, since it can be cast to ListBox and SelectionMode reads correctly through that cast. The mode needs one distinction. A checked list normally has SelectionMode.One, because that setting governs the highlighted row, while any number of rows can be ticked. Mapping One to ComboSelect would therefore be wrong for it, so I map One to MultiCheck when the type is CheckedListBox and keep ComboSelect for a plain ListBox. The control does not accept the two multi-selection settings, so the following else-if needs no extra case.

Take a CheckedListBox with the rows Red, Green and Blue, SelectionMode.One and Green highlighted. Today it matches no branch, so the mode is NotSelect and its rows are not recorded. With the wider condition it enters the list branch, gets MultiCheck, and its rows go into ListData. Text and Display are both assigned targetControl.Text, which is "Green". A plain ListBox with the same rows and setting still gets ComboSelect. With SelectionMode.None the checked list stays NotSelect while its rows are recorded, which is the rule the branch already states for list boxes.

The text of a checked list stays the highlighted row and not the ticked ones. Joining the ticked rows into Text would need a separator that whoever consumes the snapshot agrees on, and I see no basis here for choosing one. The serialised shape also stays as it is, because I only fill members that exist already.

For LinkLabel I do not reuse the Hand cursor test. The control shows the hand only while the pointer is over a link, and its Cursor property normally holds the default, so a link reading "Details" would still end as NotSelect under that test. It gets OneBtnMode unconditionally. A LinkLabel whose link area has been emptied would be marked clickable too, which I accept as a rare setup. ToolStripLabel is different because it has an explicit IsLink flag: a label "Help" with IsLink true goes from NotSelect to OneBtnMode, while one with IsLink false stays NotSelect.

The drop-down and split buttons get OneBtnMode just as ToolStripButton and ToolStripMenuItem do, since one click operates them even when it merely opens a menu. The tool strip branches here never process the Tag, so I add no Tag handling there. On the control side, a PictureSelectorData tag can now replace Text and Display on the newly covered types, in line with their neighbours. ControlHashEx builds its entries through the form and control constructor and indexes them by Name and QniqueName, neither of which I touch. Code that filters on NotSelect will probably start to include these controls, which is the point.

A test should build one instance of each new type and pin its mode, along with a ToolStripLabel for both IsLink values. For the checked list it should pin the mode under One and under None and the recorded rows in both cases. A plain ListBox under One belongs beside it to prove that ComboSelect survives, and a LinkLabel with its default cursor guards against someone later adding the Hand test there.

@@ -94,6 +94,20 @@
                 TextInputMode = InputMode.Normal;
                 ProcessingByTag(targetControl.Tag);
             }
+            // Masked and rich text boxes do not derive from TextBox, but they take free typing in
+            // the same way.
+            else if (ctl.GetType() == typeof(System.Windows.Forms.MaskedTextBox))
+            {
+                System.Windows.Forms.MaskedTextBox targetControl = (System.Windows.Forms.MaskedTextBox)ctl;
+                TextInputMode = InputMode.Normal;
+                ProcessingByTag(targetControl.Tag);
+            }
+            else if (ctl.GetType() == typeof(System.Windows.Forms.RichTextBox))
+            {
+                System.Windows.Forms.RichTextBox targetControl = (System.Windows.Forms.RichTextBox)ctl;
+                TextInputMode = InputMode.Normal;
+                ProcessingByTag(targetControl.Tag);
+            }
             else if (ctl.GetType() == typeof(sydetro.Win.Tool.UI.TextBoxEx))
             {
                 sydetro.Win.Tool.UI.TextBoxEx targetControl = (sydetro.Win.Tool.UI.TextBoxEx)ctl;
@@ -128,17 +142,23 @@
                 ListData = targetControl.ToListNameValue();
                 ProcessingByTag(targetControl.Tag);
             }
-            else if (ctl.GetType() == typeof(System.Windows.Forms.ListBox))
-            {
+            else if (ctl.GetType() == typeof(System.Windows.Forms.ListBox) ||
+                ctl.GetType() == typeof(System.Windows.Forms.CheckedListBox))
+            {
+                // A CheckedListBox is read through its ListBox base. Its Text is the highlighted
+                // row, not the checked ones.
                 System.Windows.Forms.ListBox targetControl = (System.Windows.Forms.ListBox)ctl;
+                bool isCheckedList = ctl.GetType() == typeof(System.Windows.Forms.CheckedListBox);
                 Text = targetControl.Text;
                 Display = targetControl.Text;
                 // Single selection maps to ComboSelect and either multi-selection mode maps to
-                // MultiCheck. SelectionMode.None matches neither, so the mode stays NotSelect
-                // while ListData is still filled.
+                // MultiCheck. In a CheckedListBox single selection only limits the highlighted
+                // row while any number of rows can be checked, so it maps to MultiCheck as well.
+                // SelectionMode.None matches neither, so the mode stays NotSelect while ListData
+                // is still filled.
                 if (targetControl.SelectionMode == System.Windows.Forms.SelectionMode.One)
                 {
-                    TextInputMode = InputMode.ComboSelect;
+                    TextInputMode = isCheckedList ? InputMode.MultiCheck : InputMode.ComboSelect;
                 }
                 else if (targetControl.SelectionMode == System.Windows.Forms.SelectionMode.MultiSimple ||
                    targetControl.SelectionMode == System.Windows.Forms.SelectionMode.MultiExtended)
@@ -209,6 +229,14 @@
                     TextInputMode = InputMode.OneBtnMode;
                 ProcessingByTag(targetControl.Tag);
             }
+            else if (ctl.GetType() == typeof(System.Windows.Forms.LinkLabel))
+            {
+                // A LinkLabel shows the hand only while the pointer is over its link and its
+                // Cursor property does not tell, so it always counts as a one-button control.
+                System.Windows.Forms.LinkLabel targetControl = (System.Windows.Forms.LinkLabel)ctl;
+                TextInputMode = InputMode.OneBtnMode;
+                ProcessingByTag(targetControl.Tag);
+            }
             else if (ctl.GetType() == typeof(System.Windows.Forms.CheckBox))
             {
                 System.Windows.Forms.CheckBox targetControl = (System.Windows.Forms.CheckBox)ctl;
@@ -295,6 +323,14 @@
             {
                 TextInputMode = InputMode.OneBtnMode;
             }
+            else if (ctl.GetType() == typeof(System.Windows.Forms.ToolStripDropDownButton))
+            {
+                TextInputMode = InputMode.OneBtnMode;
+            }
+            else if (ctl.GetType() == typeof(System.Windows.Forms.ToolStripSplitButton))
+            {
+                TextInputMode = InputMode.OneBtnMode;
+            }
             else if (ctl.GetType() == typeof(System.Windows.Forms.ToolStripMenuItem))
             {
                 TextInputMode = InputMode.OneBtnMode;
@@ -302,6 +338,14 @@
             else if (ctl.GetType() == typeof(ToolStripMenuItemEx))
             {
                 TextInputMode = InputMode.OneBtnMode;
+            }
+            else if (ctl.GetType() == typeof(System.Windows.Forms.ToolStripLabel))
+            {
+                // A tool strip label can be clicked like a button only when it is shown as a
+                // link; otherwise its mode stays NotSelect.
+                System.Windows.Forms.ToolStripLabel targetControl = (System.Windows.Forms.ToolStripLabel)ctl;
+                if (targetControl.IsLink)
+                    TextInputMode = InputMode.OneBtnMode;
             }
             else if (ctl.GetType() == typeof(System.Windows.Forms.ToolStripComboBox))
             {
